The activity screen puts every finished job of the session into one flat list, with only a total above it. After a long session the user has to scroll and read every row to find one result or to see what a particular tool produced. Let users narrow the list by typing part of a tool name or result detail, and by picking one tool, with the number of jobs shown per tool. The count should say how many of the total are visible, and an empty result needs a clear message and a way back. A session with a single activity should look as it does today.

The activity screen walks `completedActivities` once and makes a row for each entry, with a thin divider before every row except the first. Above the list it puts one line of text, the number of entries followed by "pekerjaan selesai". That is all the help a user gets in finding anything. Nothing on the screen reacts to input about the list, so its length is simply the length of the session.

The detail text makes this worse. It is set to a single line with `NoWrap` and trimmed with an ellipsis, and the full text lives in a tooltip. That is a fair choice for a compact row, but it means that two long details that differ only near the end can look the same until the user hovers over each. A search that compares the whole `activity.Item2`, and not just the part that fits, solves exactly that case.

I want two controls, because there are two questions. "Where is the result for this document" is a text search over the name and the detail. "What did I do with this tool" is a choice from the tools that actually occur in the session. A text box alone could approximate the second, but tool names may share words, so a chooser keyed on the tool's `Id` is more exact. Each choice also carries its number of jobs, which gives a small breakdown of the session without any further layout.

The first design that comes to mind is to clear `list` on every keystroke and build the matching rows again. I decide against it. It would wrap the whole row construction in another function for no gain, and it would recreate icons, text blocks and tooltips for every letter typed. The rows never change after they are built; only whether they should be seen changes. So the loop stays as it is, builds everything once, and remembers each row together with the strings to compare. Filtering then only sets `Visibility`.

Dividers are the one subtle part of that approach. Each is created because something already stands in `list`, and that says nothing about what is visible later. If the first row is hidden and the second is shown, the second row's divider would become a stray line at the top of the card. I therefore keep the divider with the row it precedes and show it only when that row matches and at least one earlier row is already visible. The first row has no divider, so its entry holds null and the filter skips it.

Take three activities as an example: a merge with detail "laporan.pdf", a compression with detail "arsip.pdf" and a second merge with detail "kontrak.pdf". Today the list holds row, divider, row, divider, row, and the line above reads "3 pekerjaan selesai", whatever the user is looking for. With the new controls untouched, all three rows and both dividers stay visible and the line still reads "3 pekerjaan selesai".

If the user types "KONTRAK", the comparison ignores case, so the third row matches through its detail, assuming neither tool name contains that word. The first two rows collapse. The third row's divider collapses as well, because no visible row precedes it, and the count becomes "1 dari 3 pekerjaan selesai". If the user clears the text and picks the merge tool instead, rows one and three show, the divider before row three returns, and the line reads "2 dari 3 pekerjaan selesai". The chooser offers "Semua alat (3)" first, then the merge name with (2) and the compression name with (1).

I split the query on spaces and require every word to appear in either the name or the detail. That lets someone combine part of a tool name with part of a document name in any order, which a single substring search would reject. Extra spaces disappear, and a query made only of spaces yields no words, so it matches everything. I use an ordinal, case-insensitive comparison, because document names are identifiers more than prose and the result should not depend on the culture of the machine.

The two conditions are combined with "and", so it is easy to end up with nothing: a tool is still selected while the text belongs to a different tool. A blank white card would then look like lost work. I add a short message inside the same list and a button that clears the text and selects all tools again. The button hides itself as a result of its own click, so I move the focus to the search box first; otherwise a keyboard user would probably land somewhere unpredictable. That button is a plain `Button` with a `Click` handler, since all it does is set two local controls.

The filter must not get in the way when it has no use. With one activity there is nothing to narrow, so I add the controls only when there are at least two, and the message panel is created along with them. With one entry the tree is therefore the pill, the count, the card and the footnote, as it is now. The empty session goes through the other branch and is unaffected. With two or more, `list` has one extra collapsed child after the last row; the comment about five children for three activities must say that it describes the loop alone.

Width needs some thought. The frame around `page` probably takes its width from its content once there is room for 900 pixels, so hiding a wide row could make the search box shrink while the user types in it. I give the filter grid a minimum width of 900, which matches the frame's own floor and so should not force anything beyond it. The page may still narrow from something wider down to 900 when a long row is hidden. I accept that, as pinning the width would misbehave when the window is resized.

The state lives in the controls only. Leaving the screen and opening it again builds new ones, and the whole list is back. I think this is right here: a filter remembered from earlier would hide a job that has just finished, and the user opens this screen precisely to see such jobs. The order of the rows also stays that of `completedActivities`, and the tools in the chooser appear in the order of their first job in that collection.

Both controls need accessible names, since neither has a visible label and a placeholder disappears once the user types. I set the names through `AutomationProperties`. The handlers are attached only after the first choice has been selected, so setting up the chooser does not trigger a filtering pass. No initial pass is needed either, because the rows start visible, the message starts collapsed and the count already has its full text.

A test should pin down the visible state rather than the construction. With the three activities above I would check the rows, dividers and count text for no filter, for "kontrak", for the merge tool, and for both together with a text that matches nothing, which must give "0 dari 3 pekerjaan selesai" and the message. Pressing the reset button must then bring back all rows and the plain total. A run with one activity should confirm that neither the controls nor the message panel exist. The divider case where only later rows match deserves its own check, because it is the easiest one to break.

@@ -4,10 +4,12 @@
  * anything while `active` is non-null. The activity, secured-files and assistant screens put their
  * content inside a frame from BaselineSupportFrame, which keeps a minimum width of 900 by
  * following `body` size changes while the frame is loaded. Activity rows come from the
- * `completedActivities` tuples. Assistant shortcuts look up fixed tool ids in ToolCatalog.All and
+ * `completedActivities` tuples; with two or more of them, BuildActivityFilter adds controls that
+ * hide the rows that do not match. Assistant shortcuts look up fixed tool ids in ToolCatalog.All and
  * open them through OpenHomeTool. Settings rows are produced by SettingsRowsBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obsabex.Garnotia.Desktop.App;
@@ -18,7 +20,8 @@
     /// Lists the completed work of this session, or an empty state with a button to the catalog
     /// when there is none. The rows go into `list`, which is wrapped in a rounded border. With 3
     /// activities, `page` ends up holding the status pill, the "3 pekerjaan selesai" count, the
-    /// bordered list and the footnote, in that order.
+    /// filter controls, the bordered list and the footnote, in that order. A single activity gets
+    /// no filter controls.
     /// </summary>
     private void ShowActivity()
     {
@@ -88,14 +91,21 @@
         else
         {
             // The count line goes into `page`, not `list`, so it appears above the bordered list,
-            // which is added later.
-            page.Children.Add(Copy($"{completedActivities.Count} pekerjaan selesai", 13));
+            // which is added later. The filter rewrites its text while rows are hidden.
+            var count = Copy($"{completedActivities.Count} pekerjaan selesai", 13);
+            page.Children.Add(count);
+            var entries = new List<ActivityRowEntry>();
             foreach (var activity in completedActivities)
             {
                 // `list.Children.Count` counts both rows and dividers, so a divider precedes every
-                // row except the first. Three activities give row, divider, row, divider, row:
-                // five children.
-                if (list.Children.Count > 0) list.Children.Add(new Microsoft.UI.Xaml.Controls.Border { Height = 1, Background = Brush(235, 239, 245) });
+                // row except the first. Three activities make this loop add row, divider, row,
+                // divider, row: five children.
+                Microsoft.UI.Xaml.Controls.Border? divider = null;
+                if (list.Children.Count > 0)
+                {
+                    divider = new Microsoft.UI.Xaml.Controls.Border { Height = 1, Background = Brush(235, 239, 245) };
+                    list.Children.Add(divider);
+                }
                 var row = new Microsoft.UI.Xaml.Controls.Grid
                 {
                     MinHeight = 64,
@@ -117,7 +127,9 @@
                     Foreground = Brush(28, 100, 214)
                 });
                 var copyStack = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 3, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
-                copyStack.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = CatalogName(activity.Item1), FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap });
+                // The filter searches the same name that the row displays.
+                var toolName = CatalogName(activity.Item1);
+                copyStack.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = toolName, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap });
                 // The detail text from `Item2` is kept to one line and cut with an ellipsis. The
                 // tooltip set below shows the full text, so nothing is lost when it is trimmed.
                 var detail = Copy(activity.Item2, 12);
@@ -133,7 +145,10 @@
                 Microsoft.UI.Xaml.Controls.Grid.SetColumn(status, 2);
                 row.Children.Add(status);
                 list.Children.Add(row);
+                entries.Add(new ActivityRowEntry(divider, row, activity.Item1.Id, toolName, activity.Item2));
             }
+            // A single activity leaves nothing to narrow down, so it gets no filter.
+            if (entries.Count > 1) page.Children.Add(BuildActivityFilter(entries, list, count));
         }
 
         page.Children.Add(new Microsoft.UI.Xaml.Controls.Border
@@ -148,6 +163,96 @@
         wrapper.Children.Add(page);
         // The wrapper is appended to `body` last, after the whole tree is assembled.
         body.Children.Add(wrapper);
+    }
+
+    /// <summary>
+    /// One built activity row with the values the filter compares. `Divider` is the line above the
+    /// row and is null for the first row.
+    /// </summary>
+    private sealed record ActivityRowEntry(
+        Microsoft.UI.Xaml.Controls.Border? Divider,
+        Microsoft.UI.Xaml.Controls.Grid Row,
+        string ToolId,
+        string ToolName,
+        string Detail);
+
+    /// <summary>
+    /// Returns a search box and a tool chooser that show or hide the rows in `entries` and keep
+    /// the text of `count` in step. Also appends a collapsed "no match" panel to `list`, which is
+    /// shown only while every row is hidden.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.Grid BuildActivityFilter(
+        List<ActivityRowEntry> entries,
+        Microsoft.UI.Xaml.Controls.StackPanel list,
+        Microsoft.UI.Xaml.Controls.TextBlock count)
+    {
+        var search = new Microsoft.UI.Xaml.Controls.TextBox { PlaceholderText = "Cari nama alat atau detail hasil", MinHeight = 36 };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(search, "Cari aktivitas");
+
+        var tools = new Microsoft.UI.Xaml.Controls.ComboBox { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, MinHeight = 36 };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(tools, "Saring aktivitas menurut alat");
+        // `Tag` holds the tool id. The first item has no Tag, which stands for all tools.
+        tools.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = $"Semua alat ({entries.Count})" });
+        foreach (var group in entries.GroupBy(entry => entry.ToolId))
+            tools.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = $"{group.First().ToolName} ({group.Count()})", Tag = group.Key });
+        tools.SelectedIndex = 0;
+
+        var noMatch = new Microsoft.UI.Xaml.Controls.StackPanel
+        {
+            Spacing = 12,
+            Padding = new Microsoft.UI.Xaml.Thickness(24),
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed
+        };
+        var noMatchText = Copy("Tidak ada aktivitas yang cocok dengan saringan ini.", 13);
+        noMatchText.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
+        noMatch.Children.Add(noMatchText);
+        var reset = new Microsoft.UI.Xaml.Controls.Button { Content = "Tampilkan semua", HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center };
+        reset.Click += (_, _) =>
+        {
+            // The button disappears once rows match again, so focus moves to the search box first.
+            search.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            search.Text = string.Empty;
+            tools.SelectedIndex = 0;
+        };
+        noMatch.Children.Add(reset);
+        list.Children.Add(noMatch);
+
+        // A row matches when it belongs to the chosen tool and every typed word occurs in its tool
+        // name or in its full detail text, ignoring case.
+        void Apply()
+        {
+            var words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var toolId = (tools.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag as string;
+            var shown = 0;
+            foreach (var entry in entries)
+            {
+                var matches = (toolId is null || entry.ToolId == toolId)
+                    && words.All(word => entry.ToolName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                        || entry.Detail.Contains(word, StringComparison.OrdinalIgnoreCase));
+                entry.Row.Visibility = matches ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                // A divider is shown only between two visible rows, never above the first one.
+                if (entry.Divider is not null)
+                    entry.Divider.Visibility = matches && shown > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            noMatch.Visibility = shown == 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            count.Text = shown == entries.Count
+                ? $"{entries.Count} pekerjaan selesai"
+                : $"{shown} dari {entries.Count} pekerjaan selesai";
+        }
+
+        // The minimum width equals the one of BaselineSupportFrame, so the search box does not
+        // shrink below it when wide rows are hidden.
+        var filter = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 12, MinWidth = 900 };
+        filter.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+        filter.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(260) });
+        filter.Children.Add(search);
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(tools, 1);
+        filter.Children.Add(tools);
+        // Attached last, so selecting the first item above does not run the filter.
+        search.TextChanged += (_, _) => Apply();
+        tools.SelectionChanged += (_, _) => Apply();
+        return filter;
     }
 
     /// <summary>
